The command attached to a DataGrid can only be run with the mouse, by double-clicking a data row. Someone moving through the rows with the keyboard has no equivalent, since Enter just moves to the next row. We want grids to be able to opt in, through an attached property named `IsEnterKeyEnabled`, to Enter running the same command from a focused cell. Cell editing, controls inside cells, nested grids and modified Enter must keep their usual behaviour, and holding the key must not run the command repeatedly. Grids that do not opt in must behave exactly as today.

The behavior exposes one trigger for its command: `OnDataGridMouseDoubleClick`, which fetches the command with `GetDoubleClickCommand`, asks `CanExecute(null)` and then calls `Execute(null)`. Nothing here listens to the keyboard. A user who arrows to a row therefore has to reach for the mouse to do what a double-click does. DataGrid has its own use for Enter, which is to move the current cell down a row, so the key press is not merely ignored; it takes the user off the row they wanted.

Turning Enter on for every grid that has a command would be the shortest route, but it would silently change grids where people rely on Enter to step down. I prefer a separate boolean attached property, `IsEnterKeyEnabled`, defaulting to false. The command itself stays in `DoubleClickCommand`, so a view binds it once and both gestures share it. A second command property would allow different actions per gesture, but that is not the need, and it would invite the two bindings to drift apart.

The event matters. DataGrid deals with Enter in its own key-down handling and marks it handled, so an ordinary `KeyDown` subscription on the grid would be too late or never called. `PreviewKeyDown` tunnels down before that, which lets the behavior claim the key first. The price is that the handler also sees keys meant for whatever sits inside the grid, so it has to be strict about what it takes.

The strictness comes from the original source. When the user navigates between cells, keyboard focus is on the `DataGridCell` itself, so that is the only source I accept. If focus is in the text box of a cell being edited, or on a button in a template column, the source is that inner control and the handler returns, leaving Enter to commit the edit or press the button. A template cell may be in edit mode while still holding focus itself, so `IsEditing` is checked as well. Modified Enter is left alone too, because Shift+Enter and Ctrl+Enter carry their own meanings in the grid.

Nested grids need one more test. With a grid inside row details, a tunnelling event from an inner cell passes the outer grid first, and the outer command would run for a row that belongs to the inner one. Comparing the result of `FindVisualParent<DataGrid>` for the cell with the sender settles it: only the grid that directly owns the cell responds. The helper is already generic, so it needs no change.

Holding Enter produces repeated key-down events. Running the command on each would be bad, and probably worst where the command opens a window. Ignoring repeats entirely is not right either, because DataGrid would then take the second event and move down a row. So whenever the command can execute, the event is marked handled, and `Execute` is called only if `IsRepeat` is false. I set `Handled` before executing so the claim stands even if the command blocks for a while in a dialog. If the command is missing or refuses, the event is left untouched and Enter moves down as it normally would.

Take a grid with a command whose `CanExecute(null)` returns true, and a plain Enter with focus on a non-editing cell. Today nothing in this behavior reacts, and the grid moves to the next row. With the flag set to true, `Execute(null)` runs once and the focus stays put. If the key is held, the following events arrive with `IsRepeat` true and are swallowed. With the flag left at false no handler is attached, so the outcome is the present one.

Subscription follows the flag alone. The property-changed callback fires only on a real change of value, so true attaches the handler and false detaches it without risk of doubling up. Because the command is looked up at key-press time, it does not matter whether XAML sets the flag before or after the command, or whether the command is replaced later. The header comment and the class summary both speak only of double-clicking, so they need to mention the new gesture.

Tests should pin the default first: without the flag, Enter leaves the command uncalled. With it, a key event from a cell should execute once with a null parameter and end up handled, and a repeat should be handled without executing. A false `CanExecute`, an editing cell, a text box source and a cell of an inner grid should each leave the event unhandled by the outer grid's handler. Switching the flag back to false should stop the response.

@@ -3,7 +3,9 @@
  * Setting the attached property subscribes one shared static handler to the grid's
  * MouseDoubleClick. That handler walks up the visual tree from the clicked element. It runs the
  * command with no parameter only when a DataGridRow ancestor exists and CanExecute returns true.
- * Setting the property on anything that is not a DataGrid has no effect.
+ * A second, opt-in attached property lets Enter on a focused cell run the same command. It listens
+ * to PreviewKeyDown, because DataGrid itself handles Enter to move to the next row.
+ * Setting either property on anything that is not a DataGrid has no effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,7 @@
 namespace GalreMex.Behaviors;
 
 /// <summary>
-/// DataGridの行ダブルクリックイベントにコマンドをバインドするビヘイビア。
+/// DataGridの行ダブルクリックイベント（および任意でEnterキー）にコマンドをバインドするビヘイビア。
 /// </summary>
 public static class DataGridDoubleClickBehavior
 {
@@ -36,6 +38,25 @@
     public static void SetDoubleClickCommand(DependencyObject obj, ICommand value) =>
         obj.SetValue(DoubleClickCommandProperty, value);
 
+    /// <summary>
+    /// trueの場合、セルにフォーカスがある状態のEnterキーでもDoubleClickCommandを実行する。既定値はfalse。
+    /// </summary>
+    public static readonly DependencyProperty IsEnterKeyEnabledProperty =
+        DependencyProperty.RegisterAttached("IsEnterKeyEnabled", typeof(bool), typeof(DataGridDoubleClickBehavior),
+            new PropertyMetadata(false, OnIsEnterKeyEnabledChanged));
+
+    /// <summary>
+    /// IsEnterKeyEnabledプロパティの取得。
+    /// </summary>
+    public static bool GetIsEnterKeyEnabled(DependencyObject obj) =>
+        (bool)obj.GetValue(IsEnterKeyEnabledProperty);
+
+    /// <summary>
+    /// IsEnterKeyEnabledプロパティの設定。
+    /// </summary>
+    public static void SetIsEnterKeyEnabled(DependencyObject obj, bool value) =>
+        obj.SetValue(IsEnterKeyEnabledProperty, value);
+
     private static void OnDoubleClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not DataGrid dataGrid) return;
@@ -49,6 +70,20 @@
         if (e.NewValue != null)
         {
             dataGrid.MouseDoubleClick += OnDataGridMouseDoubleClick;
+        }
+    }
+
+    private static void OnIsEnterKeyEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not DataGrid dataGrid) return;
+
+        if ((bool)e.NewValue)
+        {
+            dataGrid.PreviewKeyDown += OnDataGridPreviewKeyDown;
+        }
+        else
+        {
+            dataGrid.PreviewKeyDown -= OnDataGridPreviewKeyDown;
         }
     }
 
@@ -70,6 +105,26 @@
         }
     }
 
+    private static void OnDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not DataGrid dataGrid) return;
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // An editor or a button inside a cell is its own source and keeps its Enter key.
+        if (e.OriginalSource is not DataGridCell cell || cell.IsEditing) return;
+
+        // A cell of a grid nested in the row details belongs to that inner grid.
+        if (FindVisualParent<DataGrid>(cell) != dataGrid) return;
+
+        var command = GetDoubleClickCommand(dataGrid);
+        if (command?.CanExecute(null) == true)
+        {
+            // Repeats from a held key are swallowed too, so that the grid does not move down a row.
+            e.Handled = true;
+            if (!e.IsRepeat) command.Execute(null);
+        }
+    }
+
     /// <summary>
     /// Starts at the parent of the given element and climbs until it meets a T; it returns null
     /// once it passes the tree root.
